The data object type scan produces a diagnostic table that cannot always be trusted. Cancelling mid-scan can be recorded as a creation failure or a missing table. An error message containing line breaks or tabs splits its row. "Tablo bulunamadi" covers any query failure without giving the reason. We want cancellation to end the scan as a cancellation, every type to take exactly one four-column row, error rows to show the underlying message, and "Tablo bulunamadi" to say why each candidate table was rejected. The report should end with a totals row counting each kind of result.

The scan walks every type from 0 to `maxType`, asks for its table name on the STA thread, looks for a first `LOGICALREF` by SQL, reads that record back and writes one tab-separated row. Someone reads that output to decide which types are usable, so a row that states the wrong thing is worse than no row. Three of the present rows can do that, and a fourth problem is that the shape of the table is not guaranteed.

The first cause is how broad the catch blocks are. The only explicit cancellation check sits at the top of the loop, while the awaits inside the loop are wrapped in `catch (Exception ...)`. If the token fires while the table name is being fetched, the cancellation exception is caught like any other and becomes a `NewDataObject HATA` row. If it fires during the SQL lookup, the catch marked as "bu aday yok" swallows it, the remaining candidates fail in the same way, and the type is declared `Tablo bulunamadi`.

For most types the false row is thrown away, because the next pass reaches the check and throws. The last type has no next pass. With `maxType` 0 and a token cancelled during the table name fetch, the present code returns normally, with a header and one row blaming `NewDataObject`. With the new code the catch checks the token before anything else, so the same input ends in an `OperationCanceledException` and no report is returned.

I considered adding a separate catch for `OperationCanceledException` ahead of each general one. That works for the STA submission, but a database driver may well report a cancelled command as its own error type, and that would still end up as a missing table. Calling `cancellationToken.ThrowIfCancellationRequested()` first in the general catch asks the question that matters, namely whether the caller has given up, whatever the exception looks like. A cancellation exception raised while our token is not cancelled still becomes an ordinary error row, as today.

The second cause is the silent catch around the candidate query. It assumes that every failure means the table does not exist. The query has a ten-second timeout and may also meet a permission problem or a table without a `LOGICALREF` column, and all of these give the same text. For a table name `LG_ITEMS` with firm 7 the candidates are `LG_ITEMS`, `L_ITEMS` and `LG_007_ITEMS`. If all three fail, the present row says only `Tablo bulunamadi`. The new row keeps that phrase at the start and follows it with each candidate name and its message, separated by semicolons.

I do not try to classify those failures as "missing" or "other". That would need driver-specific error numbers, and these lines only know about a generic exception. Printing the message leaves the judgement with the reader and works for any failure. I also list the failures only when no candidate answers. When the plain name fails and a later variant succeeds, that is probably the normal course for many types, and repeating it on each good row would bury the result.

To carry the reasons out, the lookup needs to return three things: the table that answered, its first reference and the failure text. Inline, that would be one more mutable local beside `firstRef` and `foundTable` in a loop body that is already long. I move the lookup into `ProbeFirstRefAsync`, which returns a named tuple. The order of candidates, the bracket quoting, the timeout and the rule that the first answering candidate wins even without rows all move across as they are.

That last rule deserves a word. An empty `L_ITEMS` still hides a filled `LG_007_ITEMS`, and the type is reported as `BOS (kayit yok)`. One could argue for continuing until a candidate with rows turns up, but that changes which table a type is attributed to, and the existing comment states the rule as deliberate. It is a separate decision, so I keep it.

The third problem is the raw interpolation of `ex.Message` into a row. Take a read failure whose message is "Read failed", a line break, then "record locked". The present code writes a row ending at "Read failed" and then a stray line with a single cell. A tab in a message adds a fifth column in the same way. The new code splits each text cell on tab, carriage return and line feed and joins the pieces with one space, so the row ends in `READ HATA: Read failed record locked`. A message without those characters comes out exactly as it went in.

I prefer doing that in a single place over calling a cleaning function in each interpolated string. The rows are written from six points in the method, and a later seventh would easily forget it. `ScanReport` therefore owns the `StringBuilder`, writes the header, and offers one `Add` that takes the cells separately. The shape of a row becomes a property of the class instead of a habit of its callers.

Error rows also use `Unwrap(ex).Message`, where they used the outer message. The session already has `Unwrap`, and its purpose is probably to peel off reflection wrappers whose own text says nothing about the cause. When an exception has nothing inside it I expect the text to be what it is now, but that is worth confirming against the helper before relying on it.

The totals come almost for free once every row passes through `Add`, provided that each call states its result class. I use a small enum and do not parse the result text back. The six classes match the texts in the table: OK, `READ false`, `BOS`, `TableName bos`, `Tablo bulunamadi` and `HATA`. Creation and read failures share the last one, since the row itself says which it was. If types 0 to 3 give one OK, one empty table and two creation errors, the last line reads `toplam`, two dashes, then `4 tip: OK 1, READ false 0, BOS 1, TableName bos 0, Tablo bulunamadi 0, HATA 2`.

The closing line has four columns as well, so anything that splits on tabs keeps working, but its first cell is a word and not a type number. The provider passes the string straight through to its own caller, so nothing has to change there. A consumer further out that converts the first cell of every line after the header to an integer would have to skip the last one. I know of no such consumer, though this still has to be checked. A negative `maxType` gives the header and a totals line of zeros where it used to give only the header.

Tests should pin down the shape first: for a mix of results, every line has exactly three tabs and the number of lines is `maxType` plus three. One case needs an exception message with a line break and a tab. Cancellation needs two cases with `maxType` 0, one during the table name fetch and one during the SQL lookup where the fake throws something other than `OperationCanceledException`, both expecting an `OperationCanceledException`. A last case makes all candidates fail with different messages and checks that each name and message appears in order, and that the totals add up to the number of types.

@@ -4,8 +4,9 @@
  * worker with `Submit` so those objects are only touched on that thread. Objects created per call
  * in these methods are released in `finally` blocks once used. `ScanDataObjectTypesAsync` combines
  * both paths: it gets each type's table name on the STA thread, finds the first row by SQL, then
- * reads that row back through `ReadDataObjectXmlAsync`. Write-out is done through a
- * caller-supplied callback or a tab-separated report string.
+ * reads that row back through `ReadDataObjectXmlAsync`. Its rows are built by `ScanReport`, which
+ * keeps each type on one line and closes with totals. Write-out is done through a caller-supplied
+ * callback or that tab-separated report string.
  */
 using System;
 using System.Collections.Generic;
@@ -319,24 +320,25 @@
 
     /// <summary>
     /// 0..maxType arasindaki her DataObjectType icin TableName, ilk LOGICALREF ve Read sonucunu
-    /// sekme ayrimli tablo olarak raporlar (diagnostic).
+    /// sekme ayrimli tablo olarak raporlar (diagnostic). Her tip tek satirdir; son satir sonuc
+    /// siniflarinin toplamlarini verir. Iptal satira yazilmaz, OperationCanceledException olarak
+    /// cagirana cikar.
     /// </summary>
     internal async Task<string> ScanDataObjectTypesAsync(int maxType, CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
         EnsureSqlHelper();
-        var sb = new StringBuilder();
-        sb.AppendLine("type\ttable\tref\tsonuc");
+        var report = new ScanReport();
         // The range is inclusive. For example, `maxType` 3 scans types 0, 1, 2 and 3, giving four
-        // rows after the header.
+        // rows between the header and the closing totals row.
         for (var type = 0; type <= maxType; type++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             string? table;
             try
             {
-                // Each type is a separate STA submission, so a failure or cancellation affects
-                // only that row.
+                // Each type is a separate STA submission, so a failure affects only that row.
+                // Cancellation ends the whole scan instead.
                 table = await _sta.Submit<string>(
                     $"scan.table[{type}]",
                     () =>
@@ -357,67 +359,29 @@
             }
             catch (Exception ex)
             {
-                // A creation error is written as a row, and the scan moves on to the next type.
-                sb.AppendLine($"{type}\t?\t?\tNewDataObject HATA: {ex.Message}");
+                // A cancelled submission says nothing about this type, so it gets no row.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other error is written as a row, and the scan moves on to the next type.
+                report.Add(type, "?", "?", ScanOutcome.Error, $"NewDataObject HATA: {Unwrap(ex).Message}");
                 continue;
             }
             if (string.IsNullOrWhiteSpace(table))
             {
-                sb.AppendLine($"{type}\t(yok)\t-\tTableName bos");
+                report.Add(type, "(yok)", "-", ScanOutcome.NoTableName, "TableName bos");
                 continue;
             }
-            // Tablo adaylari: TableName; LG_ ile basliyorsa L_ ve firmaya ozel LG_xxx_ karsiliklari.
-            var candidates = new List<string> { table };
-            // Table names starting with "LG_" get two more candidates. For example, "LG_ITEMS"
-            // with firm 7 adds "L_ITEMS" and "LG_007_ITEMS", since `D3` pads the firm number to
-            // three digits.
-            if (table.StartsWith("LG_", StringComparison.OrdinalIgnoreCase))
-            {
-                var d3 = table["LG_".Length..];
-                candidates.Add($"L_{d3}");
-                candidates.Add($"LG_{Firm.Number:D3}_{d3}");
-            }
-            long? firstRef = null;
-            string? foundTable = null;
-            foreach (var cand in candidates)
-            {
-                try
-                {
-                    // The candidate name is bracket-quoted, with any "]" doubled so it cannot
-                    // close the brackets early. `TOP 1` with `ORDER BY` gives the smallest
-                    // `LOGICALREF`.
-                    await foreach (var r in _logoSql!.QueryAsync(
-                        $"SELECT TOP 1 LOGICALREF AS R FROM [{cand.Replace("]", "]]")}] ORDER BY LOGICALREF",
-                        Array.Empty<ErpSqlParameter>(),
-                        timeoutSeconds: 10,
-                        cancellationToken: cancellationToken)
-                        .ConfigureAwait(false))
-                    {
-                        // NULL or DBNull references are skipped. An empty table leaves `firstRef`
-                        // null while the table still counts as found.
-                        if (r.TryGetValue("R", out var lrefObj) && lrefObj is not null and not DBNull)
-                        {
-                            firstRef = Convert.ToInt64(lrefObj, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    }
-                    // The first candidate whose query runs without throwing is kept, even if it
-                    // returned no rows.
-                    foundTable = cand;
-                    break;
-                }
-                catch (Exception) { /* bu aday yok */ }
-            }
+            var (foundTable, firstRef, failures) =
+                await ProbeFirstRefAsync(table, cancellationToken).ConfigureAwait(false);
             if (foundTable is null)
             {
-                sb.AppendLine($"{type}\t{table}\t-\tTablo bulunamadi");
+                report.Add(type, table, "-", ScanOutcome.TableNotFound, $"Tablo bulunamadi: {failures}");
                 continue;
             }
             // From here on the report shows the table actually queried, not the raw `TableName`.
             table = foundTable;
             if (firstRef is null)
             {
-                sb.AppendLine($"{type}\t{table}\t-\tBOS (kayit yok)");
+                report.Add(type, table, "-", ScanOutcome.Empty, "BOS (kayit yok)");
                 continue;
             }
             {
@@ -428,16 +392,74 @@
                     var xml = await ReadDataObjectXmlAsync(type, (int)firstRef, cancellationToken).ConfigureAwait(false);
                     // "READ false" means the object refused the reference. "OK" reports the
                     // exported XML's length.
-                    var verdict = xml is null ? "READ false" : $"OK (xml {xml.Length})";
-                    sb.AppendLine($"{type}\t{table}\t{firstRef}\t{verdict}");
+                    if (xml is null)
+                        report.Add(type, table, $"{firstRef}", ScanOutcome.ReadFalse, "READ false");
+                    else
+                        report.Add(type, table, $"{firstRef}", ScanOutcome.Ok, $"OK (xml {xml.Length})");
                 }
                 catch (Exception ex)
                 {
-                    sb.AppendLine($"{type}\t{table}\t{firstRef}\tREAD HATA: {ex.Message}");
-                }
-            }
-        }
-        return sb.ToString();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    report.Add(type, table, $"{firstRef}", ScanOutcome.Error, $"READ HATA: {Unwrap(ex).Message}");
+                }
+            }
+        }
+        return report.Finish();
+    }
+
+    /// <summary>
+    /// Finds the table that answers for `tableName` and its smallest LOGICALREF. When no candidate
+    /// can be queried, `Table` is null and `Failures` gives the reason for each one.
+    /// </summary>
+    private async Task<(string? Table, long? FirstRef, string Failures)> ProbeFirstRefAsync(
+        string tableName, CancellationToken cancellationToken)
+    {
+        // Tablo adaylari: TableName; LG_ ile basliyorsa L_ ve firmaya ozel LG_xxx_ karsiliklari.
+        var candidates = new List<string> { tableName };
+        // Table names starting with "LG_" get two more candidates. For example, "LG_ITEMS" with
+        // firm 7 adds "L_ITEMS" and "LG_007_ITEMS", since `D3` pads the firm number to three digits.
+        if (tableName.StartsWith("LG_", StringComparison.OrdinalIgnoreCase))
+        {
+            var d3 = tableName["LG_".Length..];
+            candidates.Add($"L_{d3}");
+            candidates.Add($"LG_{Firm.Number:D3}_{d3}");
+        }
+        var failures = new List<string>();
+        foreach (var cand in candidates)
+        {
+            try
+            {
+                long? firstRef = null;
+                // The candidate name is bracket-quoted, with any "]" doubled so it cannot close
+                // the brackets early. `TOP 1` with `ORDER BY` gives the smallest `LOGICALREF`.
+                await foreach (var r in _logoSql!.QueryAsync(
+                    $"SELECT TOP 1 LOGICALREF AS R FROM [{cand.Replace("]", "]]")}] ORDER BY LOGICALREF",
+                    Array.Empty<ErpSqlParameter>(),
+                    timeoutSeconds: 10,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(false))
+                {
+                    // NULL or DBNull references are skipped. An empty table leaves `firstRef`
+                    // null while the table still counts as found.
+                    if (r.TryGetValue("R", out var lrefObj) && lrefObj is not null and not DBNull)
+                    {
+                        firstRef = Convert.ToInt64(lrefObj, CultureInfo.InvariantCulture);
+                        break;
+                    }
+                }
+                // The first candidate whose query runs without throwing is kept, even if it
+                // returned no rows.
+                return (cand, firstRef, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The token is checked rather than the exception type, because a cancelled query
+                // may surface as a database error.
+                cancellationToken.ThrowIfCancellationRequested();
+                failures.Add($"{cand}: {Unwrap(ex).Message}");
+            }
+        }
+        return (null, null, string.Join("; ", failures));
     }
 
     internal Discovery.LobjectsSchemaDiscovery CreateSchemaDiscovery(ILogger<Discovery.LobjectsSchemaDiscovery> logger)
@@ -455,4 +477,52 @@
         // that object sees the new backend version.
         _capabilities.UpdateBackendVersion(newBackendVersion);
     }
+
+    /// <summary>Tarama satirinin sonuc sinifi; kapanis satiri bunlari sayar.</summary>
+    private enum ScanOutcome
+    {
+        Ok,
+        ReadFalse,
+        Empty,
+        NoTableName,
+        TableNotFound,
+        Error
+    }
+
+    /// <summary>
+    /// Builds the tab-separated scan report: a header, one four-column row per type and a closing
+    /// totals row.
+    /// </summary>
+    private sealed class ScanReport
+    {
+        private static readonly char[] s_cellBreaks = { '\t', '\r', '\n' };
+        private readonly StringBuilder _text = new();
+        private readonly int[] _counts = new int[Enum.GetValues<ScanOutcome>().Length];
+        private int _total;
+
+        public ScanReport() => _text.AppendLine("type\ttable\tref\tsonuc");
+
+        public void Add(int type, string table, string reference, ScanOutcome outcome, string result)
+        {
+            _counts[(int)outcome]++;
+            _total++;
+            _text.AppendLine($"{type}\t{Cell(table)}\t{Cell(reference)}\t{Cell(result)}");
+        }
+
+        /// <summary>Toplam satirini ekler ve raporu dondurur; bir kez cagrilir.</summary>
+        public string Finish()
+        {
+            int Count(ScanOutcome outcome) => _counts[(int)outcome];
+            _text.AppendLine(
+                $"toplam\t-\t-\t{_total} tip: OK {Count(ScanOutcome.Ok)}, " +
+                $"READ false {Count(ScanOutcome.ReadFalse)}, BOS {Count(ScanOutcome.Empty)}, " +
+                $"TableName bos {Count(ScanOutcome.NoTableName)}, " +
+                $"Tablo bulunamadi {Count(ScanOutcome.TableNotFound)}, HATA {Count(ScanOutcome.Error)}");
+            return _text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would split the row, so each run becomes one space.
+        private static string Cell(string value) =>
+            string.Join(" ", value.Split(s_cellBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
